The QR Code settings class carries a lot of repetition for settings that do nothing but hold a value. Every one of them has a private field, a hand-written property that reads and writes that field, a line in the constructor and a line in the renderer setup. Together that is four places to keep in step for each setting, and the formatting drifts from one property to the next. Only the length settings, which must be rescaled when the unit changes, need storage of their own. The class should be shorter and simpler to extend. Public names, defaults and rendered output must not change.

The class has two kinds of settings. The first kind describes the symbol itself: CodeText, ProcessTilde, DataMode, ECL, ECI, FNC1, ApplicationIndicator, StructuredAppend, SymbolCount, SymbolIndex, Parity and Version. Format and Rotate fall into the same kind, because they only affect how the symbol is written. The second kind is the geometry: X, the four margins, BarCodeWidth and BarCodeHeight, together with GraphicsUnit and Resolution. The geometry is special because the GraphicsUnit setter calls DoUnitConversion, and that method rewrites x, the margins, barcodewidth and barcodeheight in place and reads resolution.

The first kind has no such behaviour. Each of those properties is a lowercase private field plus a getter that returns it and a setter that assigns it, with no check or side effect. The constructor copies a static Default into each field, and UpdateWriter reads each field when it fills the renderer. Adding a QR option today means writing a field, a five-line property, a constructor line and a setter call, and keeping the lowercase and uppercase names lined up by hand. The existing properties already show signs of that manual work: stray tabs inside some braces, a Format property with the setter written before the getter and an extra space in front of the getter, and UpdateWriter writing this.datamode for one field and bare names for the others.

My plan is to turn these plain pass-through settings into auto-implemented properties. The constructor will assign the properties from the same Default statics, UpdateWriter and drawBarcode(Stream) will read the properties, and the fourteen backing fields go away. The geometry keeps its explicit fields, because DoUnitConversion writes them directly and the GraphicsUnit setter has real logic. I will put a short comment on the remaining fields that explains why they are still there.

The code itself suggests other ways to do this, and I am not taking them. One is to convert every property, including the lengths, and have DoUnitConversion assign through the properties. That works, but it blurs the one distinction in this class that carries meaning, and it makes the conversion path run through public setters that a later change might give side effects. Another is to keep the fields and only tidy the whitespace in the property bodies. That leaves the fourfold repetition in place, and the repetition is the real problem.

Renaming should not change what any caller can observe. Every public property keeps its name, type and get/set access. Auto-properties are still properties, so anything that binds to them by reflection, as report designers and property grids usually do, should see the same members. It is probably worth confirming that nothing reaches into the private fields by name, but the class has no attributes and no serialization hooks that would suggest it.

Three names need care because each matches its type: FNC1 of type FNC1, Rotate of type Rotate, and Format, which sits beside the ImageFormat type. C# handles a member whose name equals its type through the Color Color rule, so FNC1 = DefaultFNC1 in the constructor and (int) FNC1 in UpdateWriter bind to the property. Likewise BarCodeUtils.RotateToIndex(Rotate) passes the property value. Version is also the name of a framework type, but inside the class the simple name finds the property first, so (int) Version reads the instance setting.

The format field has one more detail. It is declared with a Png initializer, and a comment on it says the constructor overwrites that value with DefaultFormat. An auto-property without an initializer starts as null, and the constructor then sets Format = DefaultFormat. A caller of the constructor sees the same value as before, and that is true even if someone has set DefaultFormat to null, because the old constructor also copied DefaultFormat over the initializer. The initializer and its comment were only describing a value that was overwritten at once, so I can drop both.

UpdateWriter keeps its order of calls and its arguments. It still creates a fresh renderer, sets the type, and then sends the data, tilde flag, data mode, ECL, ECI, FNC1 mode, application indicator, structured-append fields and version, in the same order, with the enums cast straight to int as before. Only where the values are read from changes, from fields to properties. The comment on UpdateWriter about the raw int casts stays true, because the casts stay exactly as they are. The renderer construction and the fixed type code are not touched.

Here is an example. A caller does new QRCode(), sets CodeText to "ABC", sets ECL to QRCodeECL.L, and calls drawBarcodeAsBytes. Today the setter stores "ABC" in codetext and L in ecl. UpdateWriter then calls setData("ABC") and setEcl with (int) QRCodeECL.L, and the stream receives the bytes in the default Png format from the format field. After the change the auto-properties store the same values, UpdateWriter reads them from CodeText and ECL, and the renderer gets the same calls with the same arguments. The same Png format comes from the Format property.

A second example checks the geometry path. A caller sets X to 2 in the default Pixel unit and then sets GraphicsUnit to another unit. Today the setter sees that the unit differs, calls DoUnitConversion with the old and new unit, rescales x, the margins and the overall width and height at the current resolution, and then stores the new unit. None of those lines change, and neither do the fields they write. Rotate and Format are not part of the conversion, so moving them to auto-properties has no effect on this path.

Edge cases are few because the old setters did no validation. Negative SymbolIndex values, a Parity outside any valid range, or a null CodeText were stored without a check before, and they still are. The renderer receives them in the same way. Thread-safety does not change either: both forms are plain unsynchronised reads and writes.

The static Default fields, including the doc comment on DefaultSymbolCount about the renderer receiving count, index and parity unchanged, stay as they are. That comment is still accurate. The header comment still holds too: the constructor copies the defaults, the properties store values unchecked, and UpdateWriter builds a fresh renderer before each draw. The CodeText doc comment stays on the property.

A test should pin down that the output is identical. It would render a QRCode with defaults, and one with several non-default QR options plus a non-zero Rotate and a different Format, through drawBarcodeAsBytes, and compare the decoded images against the current behaviour. A further test should check that each property reads back its default right after construction, and that Format is not null when DefaultFormat is Png. The existing test that decodes qr.drawBarcodeAsBytes() into a bitmap should keep passing unchanged.

When this is done, adding a QR option will take one auto-property, one constructor line and one renderer call, with no backing field to keep in step. Apart from the renderer, the fields that remain are exactly the ones DoUnitConversion depends on, which should make its contract easier to read.

@@ -41,22 +41,10 @@
 		public static float DefaultBarCodeWidth = 0;
 		public static float DefaultBarCodeHeight = 0;
 
-		private string codetext;
-		private bool processtilde;
-		private QRCodeDataMode datamode;
-		private QRCodeECL ecl;
-		private int eci;
-		private FNC1 fnc1;
-		private int applicationindicator;
-		private bool structuredappend;
-		private int symbolcount;
-		private int symbolindex;
-		private int parity;
-		private QRCodeVersion version;
-		/// <summary>
-		/// The constructor overwrites this Png initializer with DefaultFormat.
-		/// </summary>
-		private System.Drawing.Imaging.ImageFormat format = System.Drawing.Imaging.ImageFormat.Png;
+		/// <summary>
+		/// Only the lengths that DoUnitConversion rescales, their unit and the resolution it reads
+		/// keep backing fields. Every other setting is a plain auto-implemented property.
+		/// </summary>
 		private GraphicsUnit graphicsunit;
 		private float x;
 		private float leftmargin;
@@ -64,7 +52,6 @@
 		private float topmargin;
 		private float bottommargin;
 		private int resolution;
-		private Rotate rotate;
 		private float barcodewidth;
 		private float barcodeheight;
 
@@ -75,19 +62,19 @@
 
 		public QRCode()
 		{
-			codetext = DefaultCodeText;
-			processtilde = DefaultProcessTilde;
-			datamode = DefaultDataMode;
-			ecl = DefaultECL;
-			eci = DefaultECI;
-			fnc1 = DefaultFNC1;
-			applicationindicator = DefaultApplicationIndicator;
-			structuredappend = DefaultStructuredAppend;
-			symbolcount = DefaultSymbolCount;
-			symbolindex = DefaultSymbolIndex;
-			parity = DefaultParity;
-			version = DefaultVersion;
-			format = DefaultFormat;
+			CodeText = DefaultCodeText;
+			ProcessTilde = DefaultProcessTilde;
+			DataMode = DefaultDataMode;
+			ECL = DefaultECL;
+			ECI = DefaultECI;
+			FNC1 = DefaultFNC1;
+			ApplicationIndicator = DefaultApplicationIndicator;
+			StructuredAppend = DefaultStructuredAppend;
+			SymbolCount = DefaultSymbolCount;
+			SymbolIndex = DefaultSymbolIndex;
+			Parity = DefaultParity;
+			Version = DefaultVersion;
+			Format = DefaultFormat;
 			graphicsunit = DefaultGraphicsUnit;
 			x = DefaultX;
 			leftmargin = DefaultLeftMargin;
@@ -95,7 +82,7 @@
 			topmargin = DefaultTopMargin;
 			bottommargin = DefaultBottomMargin;
 			resolution = DefaultResolution;
-			rotate = DefaultRotate;
+			Rotate = DefaultRotate;
 			barcodewidth = DefaultBarCodeWidth;
 			barcodeheight = DefaultBarCodeHeight;
 
@@ -112,18 +99,18 @@
 			barcode = new TrialNotices.TrialNotice();
 			// Every symbol from this class uses this one fixed type code.
 			barcode.setType(103);
-			barcode.setData(codetext);
-			barcode.setProcessTilde(processtilde);
-			barcode.setDataMode((int) this.datamode);
-			barcode.setEcl((int) ecl);
-			barcode.setEci(eci);
-			barcode.setFnc1Mode((int) fnc1);
-			barcode.setApplicationIndicator(applicationindicator);
-			barcode.setStructuredAppend(structuredappend);
-			barcode.setSymbolCount(symbolcount);
-			barcode.setSymbolIndex(symbolindex);
-			barcode.setParity(parity);
-			barcode.setVersion((int) version);
+			barcode.setData(CodeText);
+			barcode.setProcessTilde(ProcessTilde);
+			barcode.setDataMode((int) DataMode);
+			barcode.setEcl((int) ECL);
+			barcode.setEci(ECI);
+			barcode.setFnc1Mode((int) FNC1);
+			barcode.setApplicationIndicator(ApplicationIndicator);
+			barcode.setStructuredAppend(StructuredAppend);
+			barcode.setSymbolCount(SymbolCount);
+			barcode.setSymbolIndex(SymbolIndex);
+			barcode.setParity(Parity);
+			barcode.setVersion((int) Version);
 
 			// The lengths sent below are read in this unit.
 			barcode.setUOM(BarCodeUtils.GraphicsUnitToIndex(graphicsunit));
@@ -135,7 +122,7 @@
 			barcode.setTopMargin(topmargin);
 			barcode.setBottomMargin(bottommargin);
 			barcode.setResolution(resolution);
-			barcode.setRotate(BarCodeUtils.RotateToIndex(rotate));
+			barcode.setRotate(BarCodeUtils.RotateToIndex(Rotate));
 			barcode.setBarcodeWidth(barcodewidth);
 			barcode.setBarcodeHeight(barcodeheight);
 		}
@@ -191,7 +178,7 @@
 		{
 			// This method does not close the caller's stream.
 			UpdateWriter();
-			barcode.renderBarcode(fileStream,format);
+			barcode.renderBarcode(fileStream,Format);
 		}
 
 		#region Properties
@@ -199,83 +186,31 @@
 		/// <summary>
 		/// Get or set CodeText.
 		/// </summary>
-		public string CodeText
-		{
-			get { return codetext; }
-			set { codetext = value;}
-		}
-
-		public bool ProcessTilde
-		{
-			get {	return processtilde; 	}
-			set {	processtilde = value; }
-		}
-
-		public QRCodeDataMode DataMode
-		{
-			get { return datamode; }
-			set { datamode = value;	}
-		}
-
-		public QRCodeECL ECL
-		{
-			get { return ecl; }
-			set { ecl = value; }
-		}
-
-		public int ECI
-		{
-			get { return eci; }
-			set { eci = value; }
-		}
-
-		public FNC1 FNC1
-		{
-			get { return fnc1; }
-			set { fnc1 = value;	}
-		}
-
-		public int ApplicationIndicator
-		{
-			get { return applicationindicator; }
-			set { applicationindicator = value; }
-		}
-
-		public bool StructuredAppend
-		{
-			get { return structuredappend; }
-			set { structuredappend = value;	}
-		}
-
-		public int SymbolCount
-		{
-			get { return symbolcount; }
-			set { symbolcount = value; }
-		}
-
-		public int SymbolIndex
-		{
-			get { return symbolindex; }
-			set { symbolindex = value; }
-		}
-
-		public int Parity
-		{
-			get { return parity; }
-			set { parity = value; }
-		}
-
-		public QRCodeVersion Version
-		{
-			get { return version; }
-			set {	version = value; }
-		}
-
-		public System.Drawing.Imaging.ImageFormat Format
-		{
-			set { format = value;}
-			 get { return format; } 
-		}
+		public string CodeText { get; set; }
+
+		public bool ProcessTilde { get; set; }
+
+		public QRCodeDataMode DataMode { get; set; }
+
+		public QRCodeECL ECL { get; set; }
+
+		public int ECI { get; set; }
+
+		public FNC1 FNC1 { get; set; }
+
+		public int ApplicationIndicator { get; set; }
+
+		public bool StructuredAppend { get; set; }
+
+		public int SymbolCount { get; set; }
+
+		public int SymbolIndex { get; set; }
+
+		public int Parity { get; set; }
+
+		public QRCodeVersion Version { get; set; }
+
+		public System.Drawing.Imaging.ImageFormat Format { get; set; }
     
 		/// <summary>
 		/// The Unit of the dimension values.
@@ -344,11 +279,7 @@
 			set { resolution = value; }
 		}
 
-		public Rotate Rotate
-		{
-			get { return rotate; }
-			set { rotate = value; }
-		}
+		public Rotate Rotate { get; set; }
 
 		public float BarCodeWidth
 		{
